The MaterialFactory tests only ever use one shader, so nothing checks that the cache really keeps one material per shader. A factory that returned or replaced a single shared material would still pass, and so would a Dispose that destroyed only one material. Add coverage with two shaders: each gets its own material, each stays cached, and Dispose destroys all of them.

The existing material test makes one shader, "Hidden/Post FX/Bloom", builds a MaterialFactory, and checks six things: the material's name and hide flags, that a second Get returns the same instance, that a missing name throws, that Dispose destroys the material, and that the next Get builds a new one. The file's header promises a check of "one material per shader". With a single shader name, though, the "per shader" part is never exercised. A factory that kept one slot and overwrote it on every Get would pass. So would one that keyed on something coarser than the shader. A Dispose that destroyed only the most recent material would also pass, because only one material ever exists.

I want a separate case that builds two shaders and asks for both. It must hold that the two materials are different objects. Asking again for each one must return the same instance, so getting Grain does not evict Bloom. The second material must carry the same DontSave flag. After Dispose, both references must compare equal to null, and a fresh Get for Grain must build a new object. The Unity-style `== null` check is the same one the existing test uses for a destroyed material, so I keep it. I check Grain's hide flags but not its name. The only name the tests pin is "PostFX - Bloom", and I would rather not guess the exact naming rule for another shader.

The existing test calls `new Shader(...)` before creating the factory, so that Get can find the shader by name. Doing that twice inline is awkward, so I add a small static helper next to Motion. It takes shader names, constructs a Shader for each, and returns a new MaterialFactory. It uses nothing beyond the Shader constructor and MaterialFactory, which the file already calls the same way. I leave the existing test untouched, so none of its checks loosen. The new case goes at the end of the class and is numbered J25, which follows J24.

For example, suppose the factory keyed its cache on a fixed slot. With only Bloom, the first Get would return material M and the second would return M again, and the old test passes. With the new case, Get("Grain") would return M or overwrite the slot. Then either NotSame(bloom, grain) fails, or Same(bloom, Get("Bloom")) fails because the slot now holds Grain's material. Likewise, suppose Dispose destroyed only the last material made. The new assertion `bloom == null && grain == null` would be false, because Bloom is still alive.

One edge case is that shader registration is probably global in the stand-in runtime. Making "Hidden/Post FX/Bloom" again after another test has made it should be harmless, because the existing test already relies on constructing it fresh. Grain is a new name that no other test uses, so it cannot clash.

@@ -18,6 +18,15 @@
     /// Reads the _MotionAmount float from the Wheel's material.
     /// </summary>
     static float Motion() => GameObject.Find("Wheel").GetComponent<Renderer>().material.GetFloat("_MotionAmount");
+
+    /// <summary>
+    /// Makes a shader for each name so a new MaterialFactory can find them by name.
+    /// </summary>
+    static MaterialFactory FactoryWith(params string[] shaders)
+    {
+        foreach (var shader in shaders) new Shader(shader);
+        return new MaterialFactory();
+    }
 
     [Fact]
     public void J17_TheWheelSpinsBothWaysAndItsMotionIsClamped()
@@ -141,4 +150,21 @@
         Assert.Equal(new[] { piece }, burger.ingredients);
         Assert.False(piece.dropped);
     }
+
+    [Fact]
+    public void J25_EachShaderHasItsOwnMaterialAndDisposeDestroysThemAll()
+    {
+        // Two shaders give two cached materials; getting one does not replace the other.
+        var factory = FactoryWith("Hidden/Post FX/Bloom", "Hidden/Post FX/Grain");
+        var bloom = factory.Get("Hidden/Post FX/Bloom");
+        var grain = factory.Get("Hidden/Post FX/Grain");
+        Assert.NotSame(bloom, grain);
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Same(grain, factory.Get("Hidden/Post FX/Grain"));
+        Assert.Equal(HideFlags.DontSave, grain.hideFlags);
+        // Dispose destroys every cached material, not only the first or last one made.
+        factory.Dispose();
+        Assert.True(bloom == null && grain == null);
+        Assert.NotSame(grain, factory.Get("Hidden/Post FX/Grain"));
+    }
 }
